The entertainment window's constructor repeats the same building blocks over and over. The title bar and the quick-site bar are built the same way, down to the drag handling and the bottom separator line. Each site shortcut needs a creation line, a click line and a separate add line further down. Each navigation button repeats the "is the browser ready yet" check. The − and + zoom buttons each carry half of the bias clamp. Adding a site or a bar means copying a block and keeping two distant places in step. I want this construction code collapsed into shared pieces, with the window behaving and looking exactly as it does now.

The constructor of MfdBrowser is long mostly because it spells out, several times over, things that differ only in a few numbers. The two top bars are the clearest case. `bar` and `quickBar` are both top-docked Panels with a height, a background colour and a padding. Both get the same `onMouseDown` handler for dragging the borderless window. Both get a Paint handler that draws a one-pixel line from `(0, Height - 1)` to `(Width, Height - 1)` in a slightly different blue. The only differences are 34 versus 30 for the height, two background colours, `Padding(4)` versus `Padding(5, 3, 5, 3)`, and two line colours. That is four values wrapped in about fifteen lines of boilerplate each.

The site shortcuts are worse because the duplication is split across two places. Each of the four sites gets a `PillButton` with width, height 24 and the accent flag, docked left, plus a click handler calling `Go` with its URL. Then, much further down, the same four locals are added to `quickBar` one after another. A fifth site today means touching both places and keeping their order in step. The comment about left-docked controls being laid out in reverse sits next to the adds, far from where the labels are chosen.

The navigation buttons each repeat `view.CoreWebView2 != null` before doing their one real action. Go back and go forward also each check their own `CanGoBack`/`CanGoForward`. The zoom buttons split one rule between two lambdas: − applies `Math.Max(0.5, …)` and + applies `Math.Min(1.6, …)`, and each then calls `ApplyZoom`. Finally, `Activated` and `view.GotFocus` carry the identical `if (!Locked) SetChromeVisible(true)` body as two separate lambdas.

For the bars I plan a small factory method that takes the height, background colour, padding and separator colour, and returns a configured Panel. The drag handler becomes an ordinary instance method instead of a local `MouseEventHandler`, so the factory can wire it directly. The Paint closure captures the panel it creates, so it reads that panel's own `Height` and `Width`, exactly as the two current lambdas do with `bar` and `quickBar`. The explanatory comment about releasing capture and posting `WM_NCLBUTTONDOWN` with `HTCAPTION` moves onto that method, where it now belongs. The Chinese note about dragging on empty space stays above the two factory calls.

I considered keeping the drag handler as a local and passing it into the factory. Then every call site would have to pass the same delegate, which is the kind of repetition I am trying to remove. I also considered a data table of bar descriptions, but with only two bars a method with four parameters reads more plainly.

For the sites I want one call per site that creates the pill, wires its click to `Go` and adds it to `quickBar` at once. The factory for `quickBar` has already run by the time these calls happen, so the field is assigned. The subtle point is ordering. Today the quick bar's collection receives the four sites first, then `btnZm`, `btnZoom`, `btnZp` and `opSlider`. With the adds moved up to where the sites are declared, the sites still enter the collection before the zoom buttons and the slider. Those are added later in the same order as now, so the docking layout comes out the same. The reverse-order comment moves up next to the site calls. I extend it slightly to say that they go in before the zoom and opacity controls, which is now the invariant a reader must keep.

I thought about a tuple array and a loop for the sites. That needs value tuples, or a parallel set of arrays that is harder to read than four one-line calls. A method with label, width and URL keeps each site on one line and needs nothing new.

The navigation buttons get a helper that builds a left-docked, 26-high, non-accent PillButton and takes an `Action<CoreWebView2>`. Its click handler does the null check once and hands the live core to the action. The back action then only has to ask `CanGoBack`, forward asks `CanGoForward`, and refresh just reloads. `CoreWebView2` comes from `Microsoft.Web.WebView2.Core`, which the file already imports, so no new using is needed. The helper returns the button rather than adding it. The `bar.Controls.Add` sequence later in the constructor depends on a precise order: address wrapper first, then refresh, forward, back, lock and close. I do not want to disturb that. The locals `btnBack`, `btnFwd` and `btnRef` keep their names, so those add lines stay as they are.

For zoom, one stepping method takes a signed delta and clamps the bias with `Math.Max(0.5, Math.Min(1.6, zoomBias + delta))` before calling `ApplyZoom`. The combined clamp behaves the same as the old half-clamps. The bias only moves through these two buttons and through the reset to 1.0 on the percentage button, so it always stays between 0.5 and 1.6. The bound the old − code never applied (1.6) is therefore never hit when going down, and the reverse holds for +. The arithmetic is also bit-for-bit the same, because adding −0.1 is the same floating-point operation as subtracting 0.1.

Two examples. With `zoomBias` at 0.5, pressing − used to compute `Math.Max(0.5, 0.4)`, which is 0.5. It now computes `Math.Max(0.5, Math.Min(1.6, 0.4))`, still 0.5. With the bias at 1.6, pressing + used to give `Math.Min(1.6, 1.7)`, which is 1.6. It now gives `Math.Max(0.5, Math.Min(1.6, 1.7))`, which is 1.6. From 1.0, pressing + gives 1.1 both ways. In every case `ApplyZoom` runs afterwards, so the percentage label updates exactly as before.

The activation handlers share a single `EventHandler` local assigned to both `Activated` and `view.GotFocus`. `Deactivate` stays its own one-liner, and its comment about a locked window staying a bare page is still accurate. `Move` and `Resize` are untouched.

Edge cases are few because nothing observable should change. Before initialisation, clicking back, forward or refresh still does nothing, because the helper's null check runs first. A site pill clicked before initialisation still goes through `Go`, which returns early on a null core as it did. Dragging an empty bar area still only reacts to the left button. The new helpers are private, and the public surface stays the same: the constructor signature, `Lock` and `Locked`. The host that constructs the window with a profile folder, a memory file and a close callback is unaffected. So is the test harness that waits for the window's view to have a Source.

A test worth having pins down the observable layout and behaviour rather than the internals. The quick bar should hold eight controls, with the four site pills first in the same order as today. Clicking each site pill after initialisation should navigate to its URL. Pressing − six times from the default should show the same percentage label as pressing it five times, because the bias floor of 0.5 holds. Clicking back before the core exists should not throw.

@@ -93,58 +93,19 @@
             }
             catch { }
 
-            // Shared by both bars. Releasing the mouse capture and posting a caption-area
-            // button-down makes Windows run its own move loop, so dragging an empty part of a bar
-            // moves this borderless window.
-            MouseEventHandler onMouseDown = (s, e) =>
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    Native.ReleaseCapture();
-                    Native.SendMessage(Handle, 0xA1, (IntPtr)2, IntPtr.Zero);   // WM_NCLBUTTONDOWN / HTCAPTION
-                }
-            };
-
-            bar = new Panel
-            {
-                Dock = DockStyle.Top,
-                Height = 34,
-                BackColor = Color.FromArgb(13, 19, 30),
-                Padding = new Padding(4),
-            };
             // 空白处拖动窗口
-            bar.MouseDown += onMouseDown;
-            bar.Paint += (s, e) =>
-            {
-                using (var pen = new Pen(Color.FromArgb(30, 44, 65), 1f))
-                    e.Graphics.DrawLine(pen, 0, bar.Height - 1, bar.Width, bar.Height - 1);
-            };
-
-            quickBar = new Panel
-            {
-                Dock = DockStyle.Top,
-                Height = 30,
-                BackColor = Color.FromArgb(10, 15, 24),
-                Padding = new Padding(5, 3, 5, 3),
-            };
-            quickBar.MouseDown += onMouseDown;
-            quickBar.Paint += (s, e) =>
-            {
-                using (var pen = new Pen(Color.FromArgb(26, 39, 58), 1f))
-                    e.Graphics.DrawLine(pen, 0, quickBar.Height - 1, quickBar.Width, quickBar.Height - 1);
-            };
+            bar = MakeBar(34, Color.FromArgb(13, 19, 30), new Padding(4), Color.FromArgb(30, 44, 65));
+            quickBar = MakeBar(30, Color.FromArgb(10, 15, 24), new Padding(5, 3, 5, 3), Color.FromArgb(26, 39, 58));
 
             var tip = new ToolTip();
 
             // 常用站点胶囊按钮
-            var btnBing = new PillButton("Bing 搜索", 68, 24, true) { Dock = DockStyle.Left };
-            btnBing.Click += (s, e) => Go("https://www.bing.com");
-            var btnXmly = new PillButton("喜马拉雅FM", 76, 24, true) { Dock = DockStyle.Left };
-            btnXmly.Click += (s, e) => Go("https://www.ximalaya.com");
-            var btnYt = new PillButton("YouTube", 62, 24, true) { Dock = DockStyle.Left };
-            btnYt.Click += (s, e) => Go("https://www.youtube.com");
-            var btnBili = new PillButton("Bilibili", 56, 24, true) { Dock = DockStyle.Left };
-            btnBili.Click += (s, e) => Go("https://www.bilibili.com");
+            // Left-docked controls added later are laid out first, so the site pills appear in the
+            // reverse of the order they are added. They go in before the zoom and opacity controls.
+            AddSite("Bing 搜索", 68, "https://www.bing.com");
+            AddSite("喜马拉雅FM", 76, "https://www.ximalaya.com");
+            AddSite("YouTube", 62, "https://www.youtube.com");
+            AddSite("Bilibili", 56, "https://www.bilibili.com");
 
             // 右侧：透明度滑块 / 缩放+ / 缩放- / 缩放比 / 关闭
             var opSlider = new SlimSlider { Value = (int)Math.Round(Opacity * 100), Dock = DockStyle.Right };
@@ -162,15 +123,9 @@
             btnZoom.Click += (s, e) => { zoomBias = 1.0; ApplyZoom(); };
             tip.SetToolTip(btnZoom, "页面随窗口自动缩放（点击重置为自动比例）");
             var btnZm = new PillButton("−", 22, 24, false) { Dock = DockStyle.Right };
-            btnZm.Click += (s, e) => { zoomBias = Math.Max(0.5, zoomBias - 0.1); ApplyZoom(); };
+            btnZm.Click += (s, e) => StepZoom(-0.1);
             var btnZp = new PillButton("+", 22, 24, false) { Dock = DockStyle.Right };
-            btnZp.Click += (s, e) => { zoomBias = Math.Min(1.6, zoomBias + 0.1); ApplyZoom(); };
-            // Left-docked controls added later are laid out first, so the site pills appear in the
-            // reverse of the order they are added.
-            quickBar.Controls.Add(btnBing);
-            quickBar.Controls.Add(btnXmly);
-            quickBar.Controls.Add(btnYt);
-            quickBar.Controls.Add(btnBili);
+            btnZp.Click += (s, e) => StepZoom(0.1);
             quickBar.Controls.Add(btnZm);
             quickBar.Controls.Add(btnZoom);
             quickBar.Controls.Add(btnZp);
@@ -186,12 +141,9 @@
             tip.SetToolTip(btnLock, "锁定鼠标穿透（右上角保留解锁胶囊）");
 
             // 导航按钮
-            var btnBack = new PillButton("←", 24, 26, false) { Dock = DockStyle.Left };
-            btnBack.Click += (s, e) => { if (view.CoreWebView2 != null && view.CoreWebView2.CanGoBack) view.CoreWebView2.GoBack(); };
-            var btnFwd = new PillButton("→", 24, 26, false) { Dock = DockStyle.Left };
-            btnFwd.Click += (s, e) => { if (view.CoreWebView2 != null && view.CoreWebView2.CanGoForward) view.CoreWebView2.GoForward(); };
-            var btnRef = new PillButton("↻", 26, 26, false) { Dock = DockStyle.Left };
-            btnRef.Click += (s, e) => { if (view.CoreWebView2 != null) view.CoreWebView2.Reload(); };
+            var btnBack = NavButton("←", 24, c => { if (c.CanGoBack) c.GoBack(); });
+            var btnFwd = NavButton("→", 24, c => { if (c.CanGoForward) c.GoForward(); });
+            var btnRef = NavButton("↻", 26, c => c.Reload());
 
             // 地址栏：先加入，确保 Dock=Fill 最后停靠、按钮在左
             var addrWrap = new Panel
@@ -239,17 +191,76 @@
             // do nothing.
             Load += async (s, e) => await InitAsync(startUrl);
 
-            Activated += (s, e) => { if (!Locked) SetChromeVisible(true); };
+            EventHandler showChrome = (s, e) => { if (!Locked) SetChromeVisible(true); };
+            Activated += showChrome;
             // Losing activation always hides the chrome. Regaining it shows the chrome again only
             // when unlocked, so a locked window stays a bare page.
             Deactivate += (s, e) => SetChromeVisible(false);
-            view.GotFocus += (s, e) => { if (!Locked) SetChromeVisible(true); };
+            view.GotFocus += showChrome;
             Move += (s, e) => { Remember(); PlacePill(); };
             Resize += (s, e) => { Remember(); PlacePill(); ApplyZoom(); Invalidate(); };
             // Remember runs before the view is disposed, so it can still read the current Source.
             // The pill is a separate window and must be closed explicitly. onClosed is called
             // last, after cleanup.
             FormClosed += (s, e) => { Remember(); try { pill.Close(); pill.Dispose(); } catch { } try { view.Dispose(); } catch { } onClosed(); };
+        }
+
+        // Shared by both bars. Releasing the mouse capture and posting a caption-area
+        // button-down makes Windows run its own move loop, so dragging an empty part of a bar
+        // moves this borderless window.
+        void DragWindow(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Native.ReleaseCapture();
+                Native.SendMessage(Handle, 0xA1, (IntPtr)2, IntPtr.Zero);   // WM_NCLBUTTONDOWN / HTCAPTION
+            }
+        }
+
+        /// <summary>
+        /// Creates a top-docked bar that moves the window when its empty area is dragged and
+        /// draws a one-pixel separator line in the given colour along its bottom edge.
+        /// </summary>
+        Panel MakeBar(int height, Color back, Padding padding, Color line)
+        {
+            var p = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = height,
+                BackColor = back,
+                Padding = padding,
+            };
+            p.MouseDown += DragWindow;
+            p.Paint += (s, e) =>
+            {
+                using (var pen = new Pen(line, 1f))
+                    e.Graphics.DrawLine(pen, 0, p.Height - 1, p.Width, p.Height - 1);
+            };
+            return p;
+        }
+
+        // 常用站点胶囊：加入快速栏，点击打开对应站点
+        void AddSite(string text, int width, string url)
+        {
+            var btn = new PillButton(text, width, 24, true) { Dock = DockStyle.Left };
+            btn.Click += (s, e) => Go(url);
+            quickBar.Controls.Add(btn);
+        }
+
+        // Navigation buttons act on the core only after initialisation; until then a click does
+        // nothing.
+        PillButton NavButton(string glyph, int width, Action<CoreWebView2> act)
+        {
+            var btn = new PillButton(glyph, width, 26, false) { Dock = DockStyle.Left };
+            btn.Click += (s, e) => { if (view.CoreWebView2 != null) act(view.CoreWebView2); };
+            return btn;
+        }
+
+        // The − and + buttons step the bias and keep it within 0.5–1.6.
+        void StepZoom(double delta)
+        {
+            zoomBias = Math.Max(0.5, Math.Min(1.6, zoomBias + delta));
+            ApplyZoom();
         }
 
         // 地址栏圆角外框
